Listing dynamic reports reads every row of the dynamic reports table and only then throws away the ones outside the requested hierarchy, so the cost of a listing grows with the whole table rather than with the answer. Fetching a single report also loads the full stored entity and its template row when only a handful of fields are returned. The reads should let the database do the filtering and return only the fields a report needs. Listings should also come back in a stable order, by name and then id, instead of whatever order the database happens to use.

Today `GetAllAsync` builds an untracked `IQueryable<DynamicReportDb>` over `dbContext.DynamicReports` with no filter at all. It then streams that query through `ToAsyncEnumerable()` and checks each row's `HierarchyNodeId` against a set built from `query.HierarchyNode.GetNodeHierarchyIds()`. The comment above the loop states it plainly: every dynamic report row is read, then filtered in memory. So the database sends the whole table over the wire, and every row is materialised into a full `DynamicReportDb` before most of them are dropped.

The cause is that the hierarchy check happens in C# on an `ISet<Guid>`, outside the query. The query could carry that condition itself, because EF Core translates `Contains` on a `List<Guid>` parameter into an `IN` filter in SQL. The set is only ever used for that membership test, so nothing is lost by building a list and putting the test inside `Where`.

`GetAsync` has a smaller version of the same waste. It uses `Include(r => r.Template)` and materialises the whole `DynamicReportDb`, including columns such as `LastModifiedBy` and `LastModifiedDate` that the returned `DynamicReport` never shows. It then copies six fields by hand. A projection with `Select` lets the database return just those six values, with the template content taken through the navigation in the same statement.

I plan to express both projections as static `Expression<Func<DynamicReportDb, DynamicReport>>` fields. One is a summary projection for listings, without the template, and the other is a detail projection that includes it. Two inline lambdas would work just as well for EF. Named fields keep the two shapes side by side at the top of the class, so it is obvious that the list shape leaves out `Template` on purpose, just as the old loop did. This needs `using System.Linq.Expressions;`. I keep the `System.Collections.Immutable` import even though `ImmutableHashSet` stops being used here.

The code itself suggests another option: keep the streaming loop but add `Where` before `ToAsyncEnumerable()`. That would fix the row count but still materialise full entities and copy fields by hand. Since the result is a fully built list in any case, `ToListAsync` on a projected query is simpler and does all the work in one round trip. The method's return type is `IReadOnlyCollection<DynamicReport>`, and a `List<DynamicReport>` converts to it implicitly, so callers get the same type as before.

Edge cases come first. When `query.HierarchyNode` is null, the old code used `ImmutableHashSet<Guid>.Empty`, read the whole table anyway, and returned nothing. Now the method returns an empty collection straight away without touching the database, which gives the same result for free. If `GetNodeHierarchyIds()` yields no ids, I also return early rather than sending an `IN` with an empty list. Duplicate ids from the hierarchy walk were harmless in a hash set. I apply `Distinct()` before `ToList()` so the SQL parameter stays minimal, and the result is unchanged.

Ordering is the one behaviour a caller can notice. The old loop kept whatever order the database returned rows in, which SQL does not guarantee. The new query orders by `Name` and then by `Id`, so two reports with the same name still come out in a fixed order. The string comparison for `Name` follows the database collation, not .NET's, which a test should keep in mind if it checks order with mixed case.

In the detail projection, `Template` becomes `r.Template != null ? r.Template.Content : null`. The null-conditional operator is not allowed inside an expression tree. The explicit comparison keeps the old meaning: a report without a template row still gets a null `Template`, as the existing comment says. EF turns the navigation into a left join, so a missing row yields null rather than an error. I keep that comment, reworded to sit over the projected query, because the promise still holds.

The writes stay untouched. `UpsertAsync` and `DeleteAsync` still load tracked entities with `Include(r => r.Template)`, since they need the entity graph to change or remove it. The comment in `UpsertAsync` that says the entity is "tracked, unlike the reads" stays true, because both reads still call `AsNoTracking()`. A projection into a non-entity type is not tracked in any case.

Here is a worked example. Take a table of 1000 reports, where three have `HierarchyNodeId` equal to node A. The query's node yields ids A and B, and B has no reports. Under the current lines, 1000 full rows come back, and three `DynamicReport` objects are returned in database order. Under the new lines, the SQL carries `WHERE HierarchyNodeId IN (A, B)` with an `ORDER BY Name, Id`. Three rows of five columns come back, and the same three reports are returned sorted by name.

A second example covers `GetAsync` for an id whose report has no template row. Today the single row is loaded along with a null `Template` navigation, and the mapping yields `Template = null`. With the projection, the left join supplies null for the content, and the result is again a `DynamicReport` with `Template` null. For an unknown id, both versions return null through `SingleOrDefaultAsync`.

Tests should pin down several things. A null `HierarchyNode` gives an empty result, and so does a node whose id set is empty. Only reports whose `HierarchyNodeId` is in the node's hierarchy come back, and they are sorted by name and then id. Listed reports have a null `Template` even when their template row has content. `GetAsync` returns the template content when the row exists, null when it does not, and null for an unknown id. Running these tests against a relational provider such as SQLite, not the in-memory provider, would also catch any part of the projection that fails to translate.

I also extend the class summary. Its existing sentence about one context and saving at once stays, and a second sentence notes that reads filter and project in the database. That way the next reader does not go back to materialising entities in the read paths.

@@ -4,11 +4,13 @@
 using Lordetro.Em2s.Application.Reporting.Repository.Sql;
 using Lordetro.Em2s.Application.Web.API.Identity;
 using System.Collections.Immutable;
+using System.Linq.Expressions;
 
 namespace Lordetro.Em2s.Application.Reporting.Dynamic
 {
     /// <summary>
-    /// Works on one ReportDbContext, and each write saves at once.
+    /// Works on one ReportDbContext, and each write saves at once. Reads filter and project in the
+    /// database, so only the rows and columns they return are fetched.
     /// </summary>
     internal class DynamicReportRepository(
         ReportDbContext dbContext,
@@ -16,61 +18,70 @@
         ITimeService timeService
     ) : IDynamicReportRepository
     {
+        // Shape of a report in a listing; the template content is left out, as listings never
+        // carried it.
+        private static readonly Expression<Func<DynamicReportDb, DynamicReport>> SummaryProjection = r => new DynamicReport
+        {
+            Id = r.Id,
+            Name = r.Name,
+            Description = r.Description,
+            HierarchyNodeId = r.HierarchyNodeId,
+            EntityType = r.EntityType,
+        };
+
+        // Shape of a single report; the template row is joined and its content taken, or null when
+        // the report has no template row.
+        private static readonly Expression<Func<DynamicReportDb, DynamicReport>> DetailProjection = r => new DynamicReport
+        {
+            Id = r.Id,
+            Name = r.Name,
+            Description = r.Description,
+            HierarchyNodeId = r.HierarchyNodeId,
+            EntityType = r.EntityType,
+            Template = r.Template != null ? r.Template.Content : null,
+        };
+
         public async Task<IReadOnlyCollection<DynamicReport>> GetAllAsync(DynamicReportQuery query, CancellationToken cancellationToken = default)
         {
-            IQueryable<DynamicReportDb> reportsDb = dbContext.DynamicReports
+            // A query with no HierarchyNode matches nothing, so the result is empty without a
+            // round trip to the database.
+            if (query.HierarchyNode is null)
+            {
+                return [];
+            }
+
+            // A list parameter becomes an IN filter in the generated SQL, so only the matching rows
+            // leave the database.
+            List<Guid> hierarchyIds = query.HierarchyNode
+                .GetNodeHierarchyIds()
+                .Distinct()
+                .ToList();
+            if (hierarchyIds.Count == 0)
+            {
+                return [];
+            }
+
+            // Ordered by name, then id, so reports sharing a name still come back in a fixed order.
+            return await dbContext.DynamicReports
                 .AsQueryable()
-                .AsNoTracking();
-
-            // A query with no HierarchyNode gets an empty set, so nothing matches and the result
-            // is empty.
-            ISet<Guid> hierarchyIds = (ISet<Guid>)query.HierarchyNode?
-                .GetNodeHierarchyIds()
-                .ToHashSet()
-                ?? ImmutableHashSet<Guid>.Empty;
-
-            List<DynamicReport> reports = [];
-            // Every dynamic report row is read, then filtered here in memory by hierarchy id.
-            await foreach (DynamicReportDb reportDb in reportsDb
-                .ToAsyncEnumerable()
-                .WithCancellation(cancellationToken))
-            {
-                if (hierarchyIds.Contains(reportDb.HierarchyNodeId))
-                {
-                    reports.Add(new DynamicReport
-                    {
-                        Id = reportDb.Id,
-                        Name = reportDb.Name,
-                        Description = reportDb.Description,
-                        HierarchyNodeId = reportDb.HierarchyNodeId,
-                        EntityType = reportDb.EntityType,
-                    });
-                }
-            }
-            return reports;
+                .AsNoTracking()
+                .Where(r => hierarchyIds.Contains(r.HierarchyNodeId))
+                .OrderBy(r => r.Name)
+                .ThenBy(r => r.Id)
+                .Select(SummaryProjection)
+                .ToListAsync(cancellationToken);
         }
 
         public async Task<DynamicReport?> GetAsync(Guid id, CancellationToken cancellationToken = default)
         {
-            // Template is null when the report has no template row.
-            DynamicReportDb? reportDb = await dbContext.DynamicReports
+            // Only the returned columns are selected; Template is null when the report has no
+            // template row, and an unknown id gives null.
+            return await dbContext.DynamicReports
                 .AsQueryable()
                 .AsNoTracking()
-                .Include(r => r.Template)
-                .SingleOrDefaultAsync(r => r.Id == id, cancellationToken);
-            if (reportDb is null)
-            {
-                return null;
-            }
-            return new DynamicReport
-            {
-                Id = reportDb.Id,
-                Name = reportDb.Name,
-                Description = reportDb.Description,
-                HierarchyNodeId = reportDb.HierarchyNodeId,
-                EntityType = reportDb.EntityType,
-                Template = reportDb.Template?.Content,
-            };
+                .Where(r => r.Id == id)
+                .Select(DetailProjection)
+                .SingleOrDefaultAsync(cancellationToken);
         }
 
         public async Task<DynamicReport> UpsertAsync(DynamicReport report, CancellationToken cancellationToken = default)
